Scouting throws away any time that goes past the end of a scout. When one large time step arrives, as on a catch-up after the game has been in the background, the tile is revealed. The General then starts the next scout from zero, and everything beyond the first scout's duration is lost. With the General running, a long absence should scout as many tiles as that time would have scouted live. Leftover time should flow into the scout that follows, and the per-frame behaviour should stay as it is.

AddScoutingProgress adds deltaTime to scoutingProgress and compares the total with the current wsc.ScoutingTime(). Below that threshold it only refreshes the bar and the global progress text. At or above it, the method marks the tile REVEALED, counts the stat, clears wsc.CurrentWarfareCellController, shows the tutorial dialogs and calls wsc.TryToTriggerAutoAction(). Nothing looks at how far scoutingProgress went past scoutingTime, so the surplus is dropped.

That surplus matters because the same method gets whatever deltaTime the screen hands it. The screen forwards its deltaTime straight to CurrentWarfareCellController.AddScoutingProgress. When the General is active, TryToTriggerAutoAction asks the grid for a scoutable cell and calls TriggerCellAction(false) on it. That call resets the new cell's scoutingProgress to 0, sets it SCOUTING and makes it the current cell. A single large step therefore reveals exactly one tile and starts the next scout at zero, however much time was in the step.

Here is an example with a ScoutingTime of 600 seconds, a fresh scout and one step of 1500 seconds. Today the first tile is revealed, the General starts a second scout at 0, and 900 seconds are lost. With the carry-over, the first scout leaves 900 seconds. The second scout receives them, and since 900 is at least 600 it is revealed with 300 left over. A third scout then starts and sits at 300 of 600, which is half way. This assumes ScoutingTime stays at 600 and the General keeps finding scoutable cells. In the per-frame case, a step of 0.016 landing on 599.99 leaves 0.006 seconds, which carries harmlessly and changes nothing visible.

The fix stays inside this method. Before the tile is marked REVEALED, I take the leftover as scoutingProgress minus scoutingTime. After TryToTriggerAutoAction returns, I look at wsc.CurrentWarfareCellController. If it is another cell, and it is now in SCOUTING, and the leftover is above zero, I call AddScoutingProgress on that cell with the leftover and the same two UI flags. That call runs the same logic, so a chain of reveals needs nothing extra. Each reveal removes a scoutable tile, so the chain is bounded by the size of the map even if ScoutingTime were zero.

I considered making the screen loop on the returned time instead. That would change the method's signature and spread scouting bookkeeping into the caller, which already just forwards deltaTime. Keeping the carry here also keeps the rule in the doc comment, which says progress is measured against the current ScoutingTime, and every scout in the chain uses the time in force when it runs. The doc comment should also say where surplus time goes.

Several edge cases need care. Without the General, TryToTriggerAutoAction starts nothing, so the current cell stays null and the leftover is dropped. That is correct, because no scout is running to receive it. If the General attacks a revealed tile instead, TriggerCellAction sets the current cell to that REVEALED tile, and the check for SCOUTING stops the carry. Time does not turn into battle progress, and a battle panel opening should stop scouting anyway. The check for a different cell guards against the odd case where the current cell is still this one. The tutorial dialogs are spawned before the carry. Whether TryToTriggerAutoAction holds back while a dialog is up still has to be checked, but either way the carry only acts if a scout has actually started.

Callers keep their behaviour. The three-argument call from the screen is unchanged, and a step that does not finish a scout returns through the early exit exactly as before. TriggerCellAction and SetState stay the same, and so does the saved state: each revealed tile still goes through SetState and is written to WarfareProgressItems one at a time. TILES_SCOUTED is incremented once per revealed tile, so a chain counts every tile.

A test should use a grid with the General active and a known ScoutingTime. One step of two and a half scout lengths should reveal two tiles and leave the third SCOUTING at half progress. A step that ends a scout exactly on time should pass nothing on. Without the General, the same large step should reveal one tile and leave no scout running.

@@ -103,7 +103,9 @@
 
 	/// <summary>
 	/// Progress is measured against the current ScoutingTime, so a bigger army or a new bonus also
-	/// speeds up a scout already running.
+	/// speeds up a scout already running. Time left over once a scout finishes is handed to the
+	/// scout the General starts next, so one long step (a catch-up after time away) scouts as many
+	/// tiles as the same time would have scouted frame by frame.
 	/// </summary>
 	public	void				AddScoutingProgress						(float deltaTime, bool screenUIUpdates, bool globalUIUpdates)
 	{
@@ -121,6 +123,8 @@
 			return;
 		}
 
+		float leftover											= scoutingProgress - scoutingTime;
+
 		SetState(WARFARE_CELL_STATE.REVEALED);
 		Singleton<DataController>.Instance.CurrentGameState.IncrementPlayerStat(PLAYER_STAT_TYPE.TILES_SCOUTED, 1);
 
@@ -135,6 +139,13 @@
 		}
 
 		wsc.TryToTriggerAutoAction();
+
+		// The step's surplus belongs to whatever scout the General just started; an attack or no
+		// action at all leaves nothing that could use it.
+		WarfareCellController next								= wsc.CurrentWarfareCellController;
+		if (leftover > 0f && next != null && next != this && next.CellState == WARFARE_CELL_STATE.SCOUTING) {
+			next.AddScoutingProgress(leftover, screenUIUpdates, globalUIUpdates);
+		}
 	}
 
 	/// <summary>
